The bubble that comes from energy use falls a fixed distance every frame, so its speed depends on the frame rate, and nothing stops it from sinking off the bottom before it collects itself. It also appears already on screen and left of centre. It should enter from just above the top centre, fall at the same pace on every device, settle at a resting height with a small squash, and hover there while still drifting right. The cloud animation should begin on arrival, half a second in by default. Designers need to tune the fall and hover. Ordinary waving bubbles must behave as before.

The energy-use bubble has two jobs: to be seen arriving, and to stay in view until its cloud animation ends and it picks itself up. The present motion does neither reliably. In Update the fall is newPos.y -= 0.1f, guarded only by a check that Time.deltaTime is above zero. That is a distance per frame, while the horizontal step a few lines higher is movementSpeed * Time.deltaTime, a distance per second. So the path itself changes shape with the frame rate.

Numbers make it plain. I take an orthographic camera centred on the origin, ten world units high, with its pixel rect starting at zero. The top edge is y 5 and the bottom is y -5. At 60 frames a second the bubble loses 3 units in half a second, and at 30 frames it loses 1.5. After two seconds at 60 frames it has dropped 12 units, which is more than the whole screen.

The fall has no end point either. Nothing in that branch looks at a target height, so the bubble keeps sinking for as long as it lives. The cloud is started by an Invoke after 0.5 seconds, and the pickup waits for the animation to finish. A long animation on a fast device therefore probably ends with the bubble collected somewhere below the visible area.

The starting point is also borrowed from the waving bubble. Start computes the top centre, then subtracts 1 from x under a comment about being completely outside the screen. That makes sense for the left edge, but for the energy bubble it only shifts it off centre. Then the height becomes baseY + Mathf.Sin (newPos.x). With my camera, x is -1 and y is 5 - 0.84, or about 4.16, so the bubble pops into view instead of entering.

The smallest repair would multiply the drop by Time.deltaTime. That evens out the speed but leaves a bubble that sinks out of view, just at a predictable moment. Clamping the height would stop it, but abruptly and then dead still. What the bubble lacks is a destination, so I give it one: a resting height, an eased fall towards it over a fixed time, and a slow hover once it is there.

I compute the resting height in Start, as a fraction of the camera's pixel rect measured from its bottom, and convert it with the same screen-space depth as the start position. The default of 0.6 puts it slightly above the middle. For the example camera that is y 1. The buffer that hides the bubble now goes upwards for energy use, so it starts at x 0 and y 6, while the waving bubble still gets its one unit to the left.

The height during the fall is a function of accumulated time, not a sum of small height steps. With remaining going from 1 to 0, the height is _restY plus the full distance times remaining squared. At 0.25 seconds of the default 0.5, remaining is 0.5 and the example gives 1 + 5 * 0.25, which is 2.25. Two updates or twenty that add up to the same time give the same height, apart from float rounding. It also decelerates into the rest, which reads better than a constant slide.

After landing the height is _restY minus a sine of the time since landing. The sine is 0 at that moment, so there is no jump, and the first movement continues slightly downwards. With the default amplitude of 0.15 the example bubble stays between 0.85 and 1.15. Because everything advances on Time.deltaTime, a stopped clock adds nothing and the bubble holds still, so the old explicit check for a zero delta is no longer needed.

I move the cloud start from the timer to the landing. Two independent clocks would drift apart as soon as somebody tunes the fall, and the cloud could then play in mid-air. The default fall lasts 0.5 seconds, the same as the present delay, so the cloud still begins at about the same moment, give or take a frame. The null check on graphicCloud moves into _StartCloudAnime, because an energy bubble without a cloud still has to land and hover. _hasLanded makes sure the start happens only once.

I keep the horizontal drift on purpose. Stopping dead in the centre looks tempting, but a bubble with no cloud, or a cloud without an animator, never picks itself up, and it would then hang there indefinitely. As long as it moves right it can still leave past the right edge, where the header says PowerUpManager is told it was missed. Starting at the true centre brings that exit one unit closer, which is an acceptable consequence of entering where it was meant to.

The landing deserves a visible beat, and the circle and icon already share a scale that wobbles. I multiply a short, fading squash into that scale. At 0.1 seconds after landing it is about 0.136, so the squash alone gives 1.136 across and 0.864 up, and after 0.4 seconds it is zero. A waving bubble never lands, so its factor is exactly 1 and its scale is unchanged. The comment that states a total range of 0.85 to 1.15 has to describe the wobble alone now.

Several odd inputs need care. A dropDuration of zero must not divide by zero; the comparison sends it straight to the landing. baseY is public, so something may set a start height below the resting height, and the bubble would then climb. Lowering the resting height to baseY in that case keeps it from ever rising to its rest. The -1 sentinel keeps its meaning, though for energy use the computed value is now the start of the fall, and its comment should say so.

The rest of the program reaches this class mostly through its public fields. PowerUpManager sets powerUp and fromEnergyUse on the spawned component, and the example and test scenes assign the graphics. None of those names change. The new tuning values are public fields with defaults, in the same manner as movementSpeed, so existing prefabs should simply pick the defaults up. Whether any existing check pins the old start position of an energy bubble still has to be verified.

A test should place an energy bubble, advance it by the same total time in coarse and fine steps, and require equal heights. It should check that the start is centred and above the top edge, that the bubble sits at the resting height when the fall ends, and that it stays within the hover amplitude long afterwards. The cloud should not play before landing and should start once. Beside that, a waving bubble should still follow baseY + sin(x), and a zero delta should leave either kind where it is.

@@ -1,8 +1,10 @@
 /*
  * A power-up bubble that drifts across the screen and is collected by tapping. Start places it
- * just off the left edge at a random height, or at the top centre when it comes from energy use.
- * Update then moves it right each frame, either following a sine wave or dropping, while the
- * circle and icon wobble in scale. If it leaves past the right edge, PowerUpManager is told it was
+ * just off the left edge at a random height, or just above the top centre when it comes from
+ * energy use. Update then moves it right each frame, either following a sine wave or falling to a
+ * resting height and hovering there, while the circle and icon wobble in scale. The cloud
+ * animation of an energy-use bubble starts when it reaches the resting height.
+ * If the bubble leaves past the right edge, PowerUpManager is told it was
  * missed. A tap, or the end of the cloud animation, reports a pickup and waits for the trail
  * target so trail particles can be spawned.
  */
@@ -22,21 +24,51 @@
 	private PowerUp _powerUp;
 
 	private const float _HORIZONTAL_BUFFER = 1f;
+	private const float _TOP_BUFFER = 1f;
+
+	// The squash played when an energy-use bubble lands: length in seconds, largest change in
+	// scale, and bounce speed in radians per second.
+	private const float _LANDING_DURATION = 0.4f;
+	private const float _LANDING_SQUASH = 0.2f;
+	private const float _LANDING_BOUNCE_SPEED = 20f;
 
 	private Camera _camera;
 
-	/// <summary>
-	/// When true, the bubble starts at the top centre, falls instead of waving, and picks itself up
-	/// once the cloud animation ends.
+	// Only used by energy-use bubbles.
+	private float _restY;
+	private float _energyTime = 0f;
+	private bool _hasLanded = false;
+
+	/// <summary>
+	/// When true, the bubble starts just above the top centre, falls to a resting height and hovers
+	/// there instead of waving, and picks itself up once the cloud animation ends.
 	/// </summary>
 	public bool fromEnergyUse;
 
 	public float movementSpeed = 2f;
 	public float maxVerticalOffsetFactor = 0.4f;
 	/// <summary>
-	/// -1 means unset; Start then uses the computed start height as the centre of the wave.
+	/// -1 means unset; Start then uses the computed start height. It is the centre of the wave, or
+	/// the height an energy-use bubble falls from.
 	/// </summary>
 	public float baseY = -1f;
+
+	/// <summary>
+	/// Seconds an energy-use bubble takes to fall to its resting height.
+	/// </summary>
+	public float dropDuration = 0.5f;
+	/// <summary>
+	/// Resting height of an energy-use bubble, as a fraction of the screen height from the bottom.
+	/// </summary>
+	public float restHeightFactor = 0.6f;
+	/// <summary>
+	/// How far, in world units, an energy-use bubble hovers above and below its resting height.
+	/// </summary>
+	public float hoverAmplitude = 0.15f;
+	/// <summary>
+	/// Speed of the hover in radians per second.
+	/// </summary>
+	public float hoverSpeed = 3f;
 
 	public PowerUp powerUp {
 		get {
@@ -56,6 +88,10 @@
 		if (fromEnergyUse) {
 			newPos.x = _camera.pixelRect.x + _camera.pixelRect.width / 2f;
 			newPos.y = _camera.pixelRect.y + _camera.pixelRect.height;
+
+			Vector3 restPos = newPos;
+			restPos.y = _camera.pixelRect.y + _camera.pixelRect.height * restHeightFactor;
+			_restY = _camera.ScreenToWorldPoint(restPos).y;
 		} else {
 			newPos.x = _camera.pixelRect.x;
 			// The offset spans plus or minus maxVerticalOffsetFactor of half the screen height.
@@ -70,13 +106,26 @@
 		newPos = _camera.ScreenToWorldPoint (newPos);
 
 		// To make sure the gameobject is completely outside the screen
-		newPos.x -= 1;
+		if (fromEnergyUse) {
+			newPos.y += _TOP_BUFFER;
+		} else {
+			newPos.x -= 1;
+		}
 
 		if (baseY == -1f) {
 			baseY = newPos.y;
 		}
 
-		newPos.y = baseY + Mathf.Sin (newPos.x);
+		if (fromEnergyUse) {
+			// A start height set below the resting height must not make the bubble climb.
+			if (_restY > baseY) {
+				_restY = baseY;
+			}
+
+			newPos.y = baseY;
+		} else {
+			newPos.y = baseY + Mathf.Sin (newPos.x);
+		}
 		
 		gameObject.transform.localPosition = newPos;
 
@@ -97,13 +146,13 @@
 
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.END_GAME, new DelegateEventHandler(_HandleEndGame));
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.GAME_OVER, new DelegateEventHandler(_HandleEndGame));
-
-		if (fromEnergyUse && graphicCloud != null) {
-			Invoke("_StartCloudAnime", 0.5f);
-		}
 	}
 
 	private void _StartCloudAnime() {
+		if (graphicCloud == null) {
+			return;
+		}
+
 		tk2dSpriteAnimator spriteAnimator = graphicCloud.GetComponent<tk2dSpriteAnimator>();
 
 		if (spriteAnimator != null) {
@@ -130,10 +179,8 @@
 		newPos.x += movementSpeed * Time.deltaTime;
 
 		if (fromEnergyUse) {
-			// No drop while deltaTime is 0, so the bubble holds still when time is stopped.
-			if (Time.deltaTime > 0f) {
-				newPos.y -= 0.1f;
-			}
+			// Depends on elapsed time alone, so the bubble holds still when time is stopped.
+			newPos.y = _StepEnergyUse(Time.deltaTime);
 		} else {
 			// With baseY 2 and x at pi/2, the bubble sits at y 3.
 			newPos.y = baseY + Mathf.Sin (newPos.x);
@@ -157,8 +204,8 @@
 			float scaleY = 1f;
 
 			if (envelopeX > 0f) {
-				// Scale stays within 0.85 to 1.15 and only wobbles while the slower envelope sine
-				// is positive; otherwise it rests at 1.
+				// The wobble stays within 0.85 to 1.15 and only runs while the slower envelope sine
+				// is positive; otherwise it rests at 1. The landing squash is applied on top of it.
 				scaleX = 1f + Mathf.Sin(newPos.x * 15f) * envelopeX * 0.15f;
 			}
 
@@ -166,12 +213,54 @@
 				scaleY = 1f + Mathf.Sin(newPos.x * 12f) * envelopeY * 0.15f;
 			}
 
+			float squash = _GetLandingSquash();
+			scaleX *= 1f + squash;
+			scaleY *= 1f - squash;
+
 			graphicCircle.transform.localScale = new Vector3(scaleX, scaleY, 1f);
 
 			if (_icon != null) {
 				_icon.transform.localScale = new Vector3(scaleX, scaleY, 1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances an energy-use bubble by the given seconds and returns its new height: an eased fall
+	/// from baseY to the resting height, then a hover around it. Landing starts the cloud animation.
+	/// </summary>
+	private float _StepEnergyUse(float deltaTime) {
+		_energyTime += deltaTime;
+
+		if (_energyTime < dropDuration) {
+			// Fast at first and slowing down towards the resting height. Halfway through the time,
+			// three quarters of the distance is covered.
+			float remaining = 1f - _energyTime / dropDuration;
+			return _restY + (baseY - _restY) * remaining * remaining;
+		}
+
+		if (!_hasLanded) {
+			_hasLanded = true;
+			_StartCloudAnime();
+		}
+
+		// The sine is 0 at the moment of landing, so the hover takes over without a jump.
+		return _restY - Mathf.Sin((_energyTime - dropDuration) * hoverSpeed) * hoverAmplitude;
+	}
+
+	/// <summary>
+	/// Returns how much wider and flatter the bubble is right now because of its landing. It is 0
+	/// before landing, after the squash has faded out, and always for waving bubbles.
+	/// </summary>
+	private float _GetLandingSquash() {
+		float sinceLanding = _energyTime - dropDuration;
+
+		if (!_hasLanded || sinceLanding >= _LANDING_DURATION) {
+			return 0f;
+		}
+
+		float fade = 1f - sinceLanding / _LANDING_DURATION;
+		return Mathf.Sin(sinceLanding * _LANDING_BOUNCE_SPEED) * fade * _LANDING_SQUASH;
 	}
 
 	private void OnTap(TapGesture gesture) {
